In the shop, a Vip goods cell has nothing proper to show until its picture has downloaded, or if the download fails: the raw image is left without a texture. Allow an optional stand-in picture, set in the inspector as placeholderImage, for that time. Cells without one must look as they do today.

For Vip goods, SetModel assigns goods.image to rawImg_goods directly, even when it is null because the picture has yet to be fetched. A RawImage without a texture draws as a plain white rectangle, and SetNativeSize has only the built-in white texture to take a size from, so a reused cell probably loses the size of whatever it held before. OnLoadGoodsImage only shows a texture when isError is false, so after a failed download the cell stays in that state.

I want an optional Texture field on the cell and one small method that picks the goods texture or, failing that, the stand-in, then sets the native size. Both SetModel and the callback go through it. Writing the stand-in into goods.image would be shorter, but the download is started only when no texture is cached on the model, so that would stop the real picture from ever being requested. The goodsIcon argument is no help either: the card panel passes null for it, and it is a Sprite, not a plain texture.

Take a cell with goods.image null and a stand-in assigned. Today rawImg_goods.texture becomes null; with the new method it becomes the stand-in at its native size, and the callback later replaces it with the downloaded texture. With goods.image already cached, both give the cached texture. With no stand-in assigned and no cached image, the result is still a null texture, so existing prefabs look the same until someone fills the field.

The grayMaterial assignment follows the texture assignment, so a stand-in is grayed for a non-zero status just as the picture is. The id comparison in the callback stays, so a late download for other goods does not replace the stand-in. If a failed load hands over a non-null texture, it is still cached on the model and a later SetModel shows it; what the loader passes on error still has to be checked. A test should pin down the null, cached and failed cases, and that goods.image never holds the stand-in.

@@ -16,6 +16,11 @@
 	public Text txt_price;
 	public Action<int> onClickBuy;
 	public Material grayMaterial;
+	/// <summary>
+	/// Optional. Shown for Vip goods as long as they have no image of their own; when unset, the raw
+	/// image is left without a texture.
+	/// </summary>
+	public Texture placeholderImage;
 	public Model.GoodsInfo goods;
 
 	protected override void Start () 
@@ -35,8 +40,7 @@
 				if (txt_info != null) {
 					txt_info.text = goods.name;
 				}
-				rawImg_goods.texture = goods.image;
-				rawImg_goods.SetNativeSize ();
+				ShowGoodsImage (goods.image);
 				// Status 0 draws the image normally; any other status draws it with grayMaterial.
 				rawImg_goods.material = goods.status == 0 ? null : grayMaterial;
 				// Downloads only when a URL exists and no texture is cached on the model yet.
@@ -90,9 +94,18 @@
 	{
 		model.image = texture;
 		if (!isError && model.id == goods.id) {
-			rawImg_goods.texture = texture;
-			rawImg_goods.SetNativeSize ();
+			ShowGoodsImage (texture);
 		}
+	}
+
+	/// <summary>
+	/// Shows the texture, or the placeholder when there is none. The placeholder is never stored on
+	/// the model, because a cached image there would prevent the download.
+	/// </summary>
+	private void ShowGoodsImage(Texture texture)
+	{
+		rawImg_goods.texture = texture != null ? texture : placeholderImage;
+		rawImg_goods.SetNativeSize ();
 	}
 
 	private void OnClickBuy()
